The count of remaining conflicts is too low whenever copied group resources are involved. It covers only resources already queued for a decision, so conflicts on the children of a queued group, or of the group being asked about right now, are left out. A user can be told that nothing is left and then be asked about several more names.

The count should include every conflict that can still come up after the current one if groups are accepted, with each resource counted once. Asking for it must not affect the resolution itself or its results.

GetEstimatedConflictsRemaining counts the entries of _resourcesThatRequireResolution whose name is a key in _conflicts, and nothing else. Its own summary admits the gap: the current conflict and children not yet pushed are not counted. Leaving out the current conflict is reasonable, because the question is what remains after it. Leaving out the children is the real fault, because those are conflicts the user may well have to answer.

The cause is the way children enter the queue. A resource that is not first-level sits in _resourcesNotYetRequiringResolution until PushChildResourcesToResolve moves it onto the stack, and that happens only once its group has been accepted. Until then the estimate has no knowledge of it. So the number can go up as the user works through the conflicts, which is the opposite of what a remaining count should do.

The clearest case needs no decision about the group at all. Say the current conflict is on a plain resource X, and the stack holds one group G that has no conflict of its own. G's cost estimate lines reference A and B, which are both waiting and both have conflicts. Today the count looks at G only, finds no conflict under its name and returns 0. Yet resources without a conflict are accepted automatically, so A and B are certain to come up. The walk I have in mind starts with G, finds A and B through it and returns 2.

The second case is the group being asked about. Suppose the current resource is a group with waiting children A, B and C, where A and C have conflicts, and the stack is empty. The present answer is 0, and after an overwrite the stack suddenly yields two more conflicts. With the children of the current resource included, the answer is 2 while the user is still deciding. If they then keep the existing group, nothing is pushed, the current resource is cleared and the count becomes 0.

That second case forces a choice about meaning, since nobody knows in advance whether a conflicting group will be accepted. I take the upper bound: assume every group is accepted and count what can then be reached. A lower bound would skip the children of any conflicting group and so keep surprising the user in just the situation where the number matters. An upper bound has a simple property: it can fall by more than one when a group is kept, but it never rises as conflicts are answered. The summary should say this plainly, because the result is still an estimate.

The walk needs the same parent-to-child rule that the real resolution uses: match the waiting resource's Id against the ResourceId values on the group's lines, and take each match out of the waiting list. If I wrote that rule a second time inside the estimate, the two could drift apart and the count would be wrong again. So I pull the matching into a private helper that works on whichever waiting list it is given and returns the children it took. PushChildResourcesToResolve then passes the real list and pushes what comes back.

The estimate passes a copy of the waiting list instead. This is the point that needs most care, because a query must not consume the children. If it took them from the real list, a later accept would find nothing to push and those resources would silently vanish from the paste. The stack is likewise only read, by copying its entries into a new list, so neither collection changes when someone asks for the count.

Taking children out of the copied list gives me two more things for free. A child shared by two queued groups is claimed by the first one visited and counted once, which matches the real walk, where a shared child is pushed only once. It also means the walk ends even if groups were to refer to each other, because every step that adds resources shrinks a finite waiting list.

For the traversal itself I collect reachable resources in a list and move through it by index while appending to its end. A foreach would throw as soon as the list grew, so the index is deliberate and deserves a short comment. Order does not matter for a count, so there is no need to imitate the stack's order here. Nested groups come out naturally: a group found under another group is visited later in the same loop, and its own children are appended in turn.

The alternative the code suggests is to put all children on the stack up front and drop them if their group is kept. I reject it because it changes the resolution instead of the count: children could be asked about before their group has been decided, and a shared child would need bookkeeping to know whether any accepted group still wants it. Keeping a running counter is no better, since every Resolve method would have to maintain it and the keep-existing branch would need the same reachability question answered anyway.

The push path must behave as it does now. The helper keeps the group check, the filter on empty ResourceId values and the removal by the same Remove call, and it returns children in waiting-list order, so they land on the stack in the order they do today. The only difference is that removals all happen before the pushes, which nothing in between can observe.

One consequence is that the estimate now reads CostEstimate.Lines on groups that have not been accepted, including ones that end up being kept. The accept path already relies on a group having a cost estimate, so this is probably no new demand in practice. Lines without a ResourceId are ignored, as the existing note about older clipboard content implies, so children copied without those IDs are not counted, and they would not be pushed either. The cost is a scan of the waiting list per reachable group, which should be fine for clipboard-sized data.

Some comments need to follow. The summary on ResolveAsKeepExisting says the whole subtree is dropped, which is loose, since a child that another accepted group references is still pasted; I tighten it and mention the count there. Whatever displays the number probably just shows it or uses it to offer a bulk choice, and larger values should suit both, but the wording around it is worth checking.

Tests should pin both examples, giving 2 where today gives 0, plus a child shared by two queued groups counted once and a conflict inside a group nested in another group. One more should call the estimate repeatedly, then accept the group and confirm that its children still come up and still appear in the results. A last one should keep the existing group and confirm that its children leave the count, while a child also referenced by another queued group stays in it.

@@ -4,7 +4,9 @@
  * Every other resource waits in a list until a group resource that references it is accepted by
  * keep-both or overwrite, and is then pushed for resolution too. Resources without a conflict are
  * accepted automatically as keep-both. Callers loop on HasMoreConflicts, call exactly one Resolve
- * method for each conflict it reports, and finally call GetResults.
+ * method for each conflict it reports, and finally call GetResults. At any point they can ask
+ * GetEstimatedConflictsRemaining how many conflicts may still follow the current one; asking does
+ * not advance or alter the resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
             _resourcesThatRequireResolution = new Stack<ResourceClipboardModel>(firstLevelResources);
 
             // These resources are pasted only if some accepted group references them; resources
-            // under a kept-existing group are never reached.
+            // under a kept-existing group are never reached. The estimate of remaining conflicts
+            // looks through them as well, but on a copy, so only an accepted group takes a
+            // resource out of this list.
             _resourcesNotYetRequiringResolution = allResources.Except(firstLevelResources).ToList();
         }
 
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Keep existing adds no request and does not push children, so the whole subtree is
-        /// dropped from the paste.
+        /// Keep existing adds no request and does not push children, so children that no other
+        /// group brings in are dropped from the paste, and from the estimate of remaining
+        /// conflicts.
         /// </summary>
         public void ResolveAsKeepExisting()
         {
@@ -125,24 +130,36 @@
         }
 
         /// <summary>
+        /// Moves the waiting children of an accepted group onto the stack. Resources that are not
+        /// groups have no children to move.
+        /// </summary>
+        private void PushChildResourcesToResolve(ResourceClipboardModel currentResource)
+        {
+            foreach (var childResource in TakeChildResources(currentResource, _resourcesNotYetRequiringResolution))
+                _resourcesThatRequireResolution.Push(childResource);
+        }
+
+        /// <summary>
+        /// Removes the children of the given resource from the given waiting list and returns them.
         /// Children are matched by clipboard Id against the ResourceId on the group's cost estimate
         /// lines. Removing a child from the waiting list means a child shared by two groups is
-        /// pushed only once.
-        /// </summary>
-        private void PushChildResourcesToResolve(ResourceClipboardModel currentResource)
-        {
-            if (!currentResource.IsGroupResource)
-                return;
+        /// returned only once.
+        /// </summary>
+        private static List<ResourceClipboardModel> TakeChildResources(ResourceClipboardModel resource,
+            List<ResourceClipboardModel> waitingResources)
+        {
+            if (!resource.IsGroupResource)
+                return new List<ResourceClipboardModel>();
 
             //Note this relies on the child elements in the clipboard model having resource IDs
             //Which mean we can only resolve conflicts for resources copied from this version of the app onwards
-            var resourceIds = currentResource.CostEstimate.Lines.Where(l => l.ResourceId.IsNotNullOrEmpty()).Select(l => l.ResourceId).ToHashSet();
-            // ToList takes a copy because the waiting list is modified inside the loop.
-            foreach (var childResource in _resourcesNotYetRequiringResolution.ToList().Where(r => resourceIds.Contains(r.Id)))
-            {
-                _resourcesNotYetRequiringResolution.Remove(childResource);
-                _resourcesThatRequireResolution.Push(childResource);
-            }
+            var resourceIds = resource.CostEstimate.Lines.Where(l => l.ResourceId.IsNotNullOrEmpty()).Select(l => l.ResourceId).ToHashSet();
+            // ToList completes the query before the waiting list is modified below.
+            var childResources = waitingResources.Where(r => resourceIds.Contains(r.Id)).ToList();
+            foreach (var childResource in childResources)
+                waitingResources.Remove(childResource);
+
+            return childResources;
         }
 
         private void ClearCurrent()
@@ -152,12 +169,38 @@
         }
 
         /// <summary>
-        /// This is only an estimate: the current conflict and children not yet pushed are not
-        /// counted.
+        /// Counts the conflicts that can still follow the current one, which is not counted itself.
+        /// This is only an estimate: it assumes that every group will be accepted, so it is an
+        /// upper bound and can drop by more than one when an existing group is kept.
         /// </summary>
         public int GetEstimatedConflictsRemaining()
         {
-            return _resourcesThatRequireResolution.Count(r => _conflicts.ContainsKey(r.Name));
+            return GetResourcesStillReachable().Count(r => _conflicts.ContainsKey(r.Name));
+        }
+
+        /// <summary>
+        /// Lists every resource that would still be resolved after the current one if all groups
+        /// were accepted: those on the stack, and the waiting children of the current resource and
+        /// of any group reached on the way.
+        /// </summary>
+        private List<ResourceClipboardModel> GetResourcesStillReachable()
+        {
+            // Children are taken from a copy, because the real waiting list must keep them until
+            // their group is actually accepted.
+            var waitingResources = _resourcesNotYetRequiringResolution.ToList();
+            var reachableResources = _resourcesThatRequireResolution.ToList();
+
+            // The current resource has already left the stack, but its children are still waiting
+            // for the decision about it.
+            if (_currentResource != null)
+                reachableResources.AddRange(TakeChildResources(_currentResource, waitingResources));
+
+            // The list grows while it is walked, so that nested groups are visited too; foreach
+            // would not allow that.
+            for (var i = 0; i < reachableResources.Count; i++)
+                reachableResources.AddRange(TakeChildResources(reachableResources[i], waitingResources));
+
+            return reachableResources;
         }
     }
 }
